The payments export panel can only be narrowed by date range, check number and zip code. Anyone who needs the payments for one payee, one city or state, one election, or one expenditure type or category has to export everything and cut the file down by hand, although the export already carries those fields. Let the user narrow the export by company name, last name, first name, city, state, election, expenditure type and category. Each is an exact match, ignores spaces around the typed value, and has no effect when blank. Existing filters must keep working as they do.

The panel builds a query over expenditures and exports whatever it loads. On OK, a condition goes in for each checked date bound and each filled text filter, and the text filters are only check number and zip code. Everything else the user may want to narrow by has to be done after the export, in the output file.

The cause is not missing data. PrepareData already joins the payee, invoice, expenditure type, category, election and zip code tables and adds their columns to the query. The payee's company name is selected right beside the comment that describes the exported fields, and that comment also promises city and state, election, expenditure type and category. So the query knows all these values and the panel simply offers no way to test them. What is missing is a set of input boxes and the matching conditions, with no new join and no new table object.

The pattern to follow is already there. The zip filter passes a joined payee column, the operator "=" and the trimmed text to AltWhereAnd on the expenditure table. That shows a condition can rest on a column of a joined table and not only on one of the expenditure table's own. The new filters do the same with columns from the payee, zip code, election, type and category tables. They are probably plain text columns like the zip code, and a compile will confirm that the call accepts each of them.

I choose exact matching on purpose. A contains search would be friendlier for company names, but the only operator these conditions use is "=", and I do not want to rest the feature on an operator or wildcard form that I would first have to check in the table class. Exact matching also fits the other two text filters, so all the boxes on the panel behave alike. The cost is that the user must know the full value. Since the same columns are in the exported rows, an earlier export shows how each one is spelled, and I say so in the comment above the column selection.

For the category I compare the category description and for the type the expenditure type itself, because those are the readable texts. A code would be shorter to type, but a user who does not know the codes would be stuck, and two boxes for one idea would crowd the panel.

I split the conditions into two small methods, one for the payee's name and place and one for election, type and category. Putting eight more blocks straight into OnClickOK would bury its sequence of search setup, load, export and close. With two calls after the check number condition and before SqlLoad, that sequence stays readable, and the conditions are in place before any row is loaded. I would like a single helper that takes a box and a column, but that needs the column's type name in a signature, and nothing here spells it out. A helper that only reads the box and returns trimmed text avoids the question and still keeps the blank rule in one spot.

That rule deserves care. The zip filter checks for empty text first and trims afterwards, so a box holding only spaces passes the check and then compares the zip code with an empty string. For the new boxes I trim first and test the result, so a stray space means no filter. I leave the zip and check number conditions exactly as they are, because existing filters are meant to keep their behaviour, and the comment above them now says how the new ones differ.

Take a user who wants payments to payees in one state. Today there is no box for it, so with the zip and check boxes empty only the date bounds limit the rows, and payees from every state are exported. With the new lines, typing " OH " into State gives the trimmed text "OH", which is not empty, so a condition that the joined zip code row's state equals "OH" joins the others. Only payments whose payee has a zip code belonging to that state come out.

For a second case, suppose the user types "Columbus" into City, "OH" into State and three spaces into Category. The first two each add a condition, and both must hold because they are combined with AND. The category text trims to an empty string and adds nothing. If all eight new boxes are empty, neither method adds a condition and the query is the one that is built today.

City and state come from the zip code table, not from the payee. A payee whose zip code has no row there, for instance because it is stored in a longer form, has no city or state to compare and will not match either filter. That is consistent with the export, where city and state are read from the same table. Likewise a payment with no election on its invoice cannot match an election filter, which is what a user asking for one election expects.

Company name and last name are separate boxes because the payee table keeps them in separate columns. Filling both asks for a payee that carries both, which may be rare, but it follows the same AND rule as the rest of the panel. Guessing that the user means one or the other would make these two boxes the exception. Upper and lower case are left to the database comparison, as they already are for the existing text filters.

On the layout side the new boxes go under Zip Code in the same column, built with the same CreateTextBox call. The third argument there is probably the longest text the box accepts, since Zip Code has 10 and Check Number 30, so I give names and descriptions more room and State only 2. The panel grows taller by eight rows. If a saved window size is restored for it, someone should open the panel once with such a saved size and check that the lower boxes are reachable; I do not touch any window setting for this.

Nothing changes for callers. TrlDesk_List_Expenditure creates the panel with a context and itself as the owner, and the constructor keeps that shape. The new fields and methods are private to the class, and the export call, its comma separator and the set of exported columns are not affected.

A test should pin down four things against a small set of payments. With every new box empty the loaded rows are the same as before. Each box on its own keeps only the rows whose exported column equals the typed value, which catches a box wired to the wrong column. A value with spaces around it gives the same rows as the bare value, and a box with only spaces filters nothing. Finally, two boxes together, or a new box together with a zip code, give only rows that satisfy both.

@@ -4,7 +4,8 @@
  * payee, invoice, expenditure type, category, election and zip code tables and adds their columns,
  * and then builds the filter controls. OnClickOK adds an AND condition for each date bound that is
  * checked and each text filter that is filled, loads the rows, runs the export and closes the
- * panel.
+ * panel. The text filters are check number and zip code, the payee's name and place, and the
+ * election, expenditure type and category. Each one compares for an exact match.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         ExtDesk_TextBox ctlCheck;
         ExtDesk_TextBox ctlZipCode;
 
+        // Payee filters, applied in AddPayeeFilters.
+        ExtDesk_TextBox ctlCompanyName;
+        ExtDesk_TextBox ctlLastName;
+        ExtDesk_TextBox ctlFirstName;
+        ExtDesk_TextBox ctlCity;
+        ExtDesk_TextBox ctlState;
+
+        // Classification filters, applied in AddClassificationFilters.
+        ExtDesk_TextBox ctlElection;
+        ExtDesk_TextBox ctlExpenditureType;
+        ExtDesk_TextBox ctlCategory;
+
         /// <summary>
         /// Receives the loaded expenditure table in OnClickOK and writes it out.
         /// </summary>
@@ -72,7 +85,8 @@
 
             // The zip filter tests the joined payee's zip column, so it relies on the payee join
             // made in PrepareData. The zip code is trimmed before comparison; the check number is
-            // passed as typed.
+            // passed as typed. The payee and classification filters further down are trimmed before
+            // they are tested for being empty, so a box with only spaces adds no condition there.
             if (ctlZipCode.Text != "")
             {
                 sqlexpenditure.AltWhereAnd(sqlpayee.ZipCode, "=", ctlZipCode.Text.Trim());
@@ -81,12 +95,86 @@
 
             if (ctlCheck.Text != "")
                 sqlexpenditure.AltWhereAnd(sqlexpenditure.CheckNumber, "=", ctlCheck.Text);
+
+            AddPayeeFilters();
+            AddClassificationFilters();
 
             sqlexpenditure.SqlLoad(null);
 
             // The second argument is the field separator.
             Export.Launch2(sqlexpenditure, ",");
             ReturnToParentForm(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Adds an AND condition for each filled payee filter. City and state are tested on the
+        /// zip code table, which is joined through the payee's zip code.
+        /// </summary>
+        private void AddPayeeFilters()
+        {
+            string companyName = GetFilterText(ctlCompanyName);
+            if (companyName != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlpayee.CompanyName, "=", companyName);
+            }
+
+            string lastName = GetFilterText(ctlLastName);
+            if (lastName != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlpayee.LastName, "=", lastName);
+            }
+
+            string firstName = GetFilterText(ctlFirstName);
+            if (firstName != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlpayee.FirstName, "=", firstName);
+            }
+
+            string city = GetFilterText(ctlCity);
+            if (city != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlzipcode.City, "=", city);
+            }
+
+            string state = GetFilterText(ctlState);
+            if (state != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlzipcode.State, "=", state);
+            }
+        }
+
+        /// <summary>
+        /// Adds an AND condition for each filled election, expenditure type and category filter.
+        /// These tables are joined through the invoice.
+        /// </summary>
+        private void AddClassificationFilters()
+        {
+            string election = GetFilterText(ctlElection);
+            if (election != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlelection.ElectionName, "=", election);
+            }
+
+            string expenditureType = GetFilterText(ctlExpenditureType);
+            if (expenditureType != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlexpenduturetype.ExpenditureType, "=", expenditureType);
+            }
+
+            string category = GetFilterText(ctlCategory);
+            if (category != "")
+            {
+                sqlexpenditure.AltWhereAnd(sqlexpensecategory.ExpenditureCategoryDescription, "=", category);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a filter box without surrounding spaces. An empty result means the
+        /// filter is not in use.
+        /// </summary>
+        private static string GetFilterText(ExtDesk_TextBox ctlFilter)
+        {
+            return ctlFilter.Text.Trim();
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
@@ -109,6 +197,18 @@
             ctlCheck = layout.CreateTextBox("Check Number", 100, 30);
 
             ctlZipCode = layout.CreateTextBox("Zip Code", 100, 10);
+
+            // Payee filters.
+            ctlCompanyName = layout.CreateTextBox("Company Name", 200, 100);
+            ctlLastName = layout.CreateTextBox("Last Name", 200, 100);
+            ctlFirstName = layout.CreateTextBox("First Name", 200, 100);
+            ctlCity = layout.CreateTextBox("City", 200, 100);
+            ctlState = layout.CreateTextBox("State", 100, 2);
+
+            // Classification filters.
+            ctlElection = layout.CreateTextBox("Election", 200, 100);
+            ctlExpenditureType = layout.CreateTextBox("Expenditure Type", 200, 100);
+            ctlCategory = layout.CreateTextBox("Category", 200, 100);
             
 
             layout.CloseColumn();
@@ -132,7 +232,8 @@
 
 
             // These calls add payee contact and address, city and state, election, expenditure
-            // type and category fields to the exported rows.
+            // type and category fields to the exported rows. The payee and classification filters
+            // test columns from this list, so an earlier export shows the exact values to type.
             sqlexpenditure.SelectColumn(sqlpayee.CompanyName);
             sqlexpenditure.SelectColumn(sqlpayee.CreditorTypeCode);
             sqlexpenditure.SelectColumn(sqlpayee.EntityTypeCode);
